When builds share a SyncCode, CheckSyncCode gives the unsynced copies numbered codes, but it never looks at whether a numbered code is already in use. A later run over the same code starts again at _1 and can hand out a code that another build holds, so the repair creates the clash it is meant to remove. One failure also abandons every shared code still waiting. The repair should only give out codes that no build or sync log holds, and a failure on one shared code should be reported without stopping the others.

CheckSyncCode exists so that one SyncCode means one Build. It asks for every code held by more than one row, walks the builds behind each of those codes in BuildId order, and renames those that have sync logs, all with a false Status. The new name is the old code, an underscore and a counter, and the logs of that build take the new code with it. Nothing between building that string and SubmitChanges asks whether the string is free.

The counter is a local that begins at 1 for each shared code on each run. That is sound only if nobody has ever handed out a suffix for that code before. The method itself is the most likely party to have done so, because any earlier repair of the same code leaves an _1 behind, and often an _2 as well. The second time a code becomes shared, the numbering walks straight over the results of the first time.

Take a concrete case. Build 7 already carries X_1 from an earlier repair, and builds 11 and 12 both carry X with only false logs. Under the present lines build 11 becomes X_1 and build 12 becomes X_2. X is now clean, but X_1 belongs to builds 7 and 11. With the new lines the first candidate for build 11 is X_1, which is found in use, so it gets X_2, and build 12 gets X_3. Build 7 is left alone and no code is shared when the run ends.

The present result is not simply cosmetic until the next run. The class description says the upserts are keyed by SyncCode rather than BuildId and copy fields onto the matching server row, so two different builds under X_1 are two builds competing for one row. The next run would see X_1 as a shared code and, if build 7's logs are true by then, turn build 11 into X_1_1. The names grow and the clash may already have done its harm in between.

The collision can also happen inside one run. The list of shared codes is read once at the start, so if X and X_1 are both on it, repairing X can add another member to the X_1 group, or put a build on X_1 after that group has been dealt with. Checking each candidate at the moment it is needed covers this as well, because every rename is submitted before the next build is looked at, and the database therefore already knows about it.

Builds are not the only holders of a code. A sync log may still carry X_1 when the build it was written for is gone, most obviously a delete entry waiting to be processed. If a live build is renamed to X_1 at that point, the old entry probably resolves to the wrong build, since the log handling also goes by SyncCode. So I count a code as taken when either Builds or Log4SyncServers contains it. That may skip a number that would have been harmless, for instance one found only on a log of another kind of record, but a gap in the numbering costs nothing.

I considered loading all codes that begin with the shared code and an underscore, then testing candidates in memory. It saves round trips, but it makes me choose a string comparison in C#, and the grouping that found the duplicates was done by SQL Server under its own collation. If the column ignores case, an ordinal set would call x_1 and X_1 different while the next grouping would call them the same. Asking the database with an equality query uses the same notion of equal that defines a shared code here. The price is up to two small queries per candidate, which is reasonable for a repair that only touches shared codes.

Dropping the counter for something random, such as a GUID suffix, would avoid the probing altogether. I don't want that. The readable _1, _2 form is what the method already produces, and saved rows carry it. Where no candidate is taken, the output has to be exactly what it is today: three builds with X and only false logs still become X_1, X_2 and X_3, in BuildId order. The counter stays shared across the group, so a number that was tried and found busy is not tried again for the next build.

The second weakness is the reach of a failure. The only try in the method sits outside the loop over shared codes, so an exception while repairing the first one ends the run and the remaining codes are never looked at. If the cause is lasting, say a row that the server refuses to update, the same code can fail at the same point on every run and keep blocking whatever comes after it.

Wrapping the loop body in a try while keeping the single data context would not be enough. When SubmitChanges throws, the context still holds the modified build and logs as pending, so the next SubmitChanges, for an unrelated code, would try to send them again and fail for the same reason. That is why the work for one shared code moves into RepairSharedSyncCode, which opens its own context and has its own catch. The pending changes of a failed repair go away with that context.

Within one shared code I keep the present behaviour. Each renamed build is submitted together with its logs, builds renamed before a failure stay renamed, and the rest of that code's builds wait for the next run. Going further and isolating each build would need a context per build for little gain. On the next run the check for free codes matters again, because the names handed out before the failure are then already in the table.

There is one cost to accept. If the server becomes unreachable halfway through, each remaining shared code makes its own attempt and reports its own error, where today there is a single report and an immediate stop. If the very first query fails, the outer catch still ends the run after one report. The message passed to SetStatusError remains the exception's own text, so only the number of reports can differ. The engine calls CheckSyncCode() with no arguments and takes nothing back, so that call stands as it is.

The condition for renaming must not shift while the code moves. Today a build needs every log to be false and at least one log to exist; the new early continue says the same from the other side, skipping a build with no logs or with any log that is not false. The null and length test on the array of groups can go, since ToArray never returns null and a foreach over an empty array does nothing. The comment about the counter needs rewording, because it now also advances past a code that is in use, and the class description should mention both new guarantees.

A test should pin down the case of builds 7, 11 and 12 with its X_2 and X_3 outcome, a variant where X_1 survives only on a log, and the plain three-build case that must still give X_1, X_2 and X_3. It should also check that a build with a true log, or with none, keeps X and uses up no number, and that when saving one shared code throws, another one later in the list is still repaired. What I leave open is another writer taking a candidate between the check and the submit; that would need a unique index or a transaction, and whether the engine ever runs this alongside other writers still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Repairs and upserts Build rows in the server data context, keyed by SyncCode rather than
  * BuildId. CheckSyncCode finds SyncCodes shared by several builds and renames the copies whose
- * sync logs all have a false Status, carrying the new code onto those logs. CommitData(dc, log)
+ * sync logs all have a false Status to a code that no build or sync log holds yet, carrying the
+ * new code onto those logs. CommitData(dc, log)
  * routes delete actions to CommitDataDelete and everything else to the SyncCode upsert. The
  * upserts fetch a Build through DataContextHelper, then either copy its fields onto the matching
  * server row or insert a serialized clone. Errors are reported through
  * CommitData2ServerEngineNotifier and swallowed, so callers see null instead of an exception.
+ * An error while repairing one shared SyncCode does not stop the repair of the others.
  */
 using System;
 using System.Linq;
@@ -25,60 +27,90 @@
         {
             try
             {
+                SyncCodeCheckItem[] codeGroups;
                 using (var dc = new POS2ServerDataContext(DataConfigurations.SQLServerAddress))
                 {
                     // Only SyncCodes held by more than one Build come back, each with its row
                     // count.
-                    var codeGroups = dc.Builds.Select(c => c.SyncCode)
+                    codeGroups = dc.Builds.Select(c => c.SyncCode)
                         .GroupBy(c => c).Where(g => g.Count() > 1)
                         .Select(g => new SyncCodeCheckItem { SyncCode = g.Key, Count = g.Count() })
                         .ToArray();
-                    if (codeGroups != null && codeGroups.Length > 0)
-                    {
-                        foreach (var sync in codeGroups)
+                }
+
+                foreach (var sync in codeGroups)
+                    RepairSharedSyncCode(sync.SyncCode);
+            }
+            catch (Exception ex)
+            {
+                CommitData2ServerEngineNotifier.SetStatusError(ex.Message);
+            }
+        }
+
+        private static void RepairSharedSyncCode(string syncCode)
+        {
+            try
+            {
+                // Each shared code gets its own context. After a failed SubmitChanges the pending
+                // changes go away with it and are not sent again with the next code.
+                using (var dc = new POS2ServerDataContext(DataConfigurations.SQLServerAddress))
+                {
+                    // Ordering by BuildId fixes which build gets which suffix.
+                    var builds = dc.Builds.Where(c => c.SyncCode == syncCode).OrderBy(d => d.BuildId).ToArray();
+                    // Three builds with code X and only false-status logs become X_1, X_2 and X_3,
+                    // or the next numbers that are free. A build that has a true-status log, or
+                    // has no log, keeps X and does not use up a number.
+                    int counter = 1;
+                    foreach (var build in builds)
+                    {
+                        var logs = dc.Log4SyncServers.Where(l => l.SyncCode == syncCode && l.ObjectId == build.BuildId).ToArray();
+                        // All is true for an empty set, so the length check is what excludes
+                        // builds with no logs.
+                        if (logs.Length == 0 || !logs.All(l => l.Status == false))
+                            continue;
+
+                        build.SyncCode = NextFreeSyncCode(dc, build.SyncCode, ref counter);
+                        foreach (var log in logs)
                         {
-                            // Ordering by BuildId fixes which build gets which suffix.
-                            var builds = dc.Builds.Where(c => c.SyncCode == sync.SyncCode).OrderBy(d => d.BuildId).ToArray();
-                            // The counter advances only when a build is renamed. Three builds with
-                            // code X and only false-status logs become X_1, X_2 and X_3. A build
-                            // that has a true-status log, or has no log, keeps X and does not use
-                            // up a number.
-                            int counter = 1;
-                            foreach (var build in builds)
-                            {
-                                var logs = dc.Log4SyncServers.Where(l => l.SyncCode == sync.SyncCode && l.ObjectId == build.BuildId).ToArray();
-                                // All is true for an empty set, so the length check on the next
-                                // condition is what excludes builds with no logs.
-                                if (logs.All(l => l.Status == false))
-                                {
-                                    if (logs != null && logs.Length > 0)
-                                    {
-                                        build.SyncCode = build.SyncCode + "_" + (counter++);
-                                        foreach (var log in logs)
-                                        {
-                                            // The logs must follow the renamed build, or their
-                                            // SyncCode lookups would no longer find it.
-                                            log.SyncCode = build.SyncCode;
-                                            log.Status = false;
-                                        }
-                                        // Each renamed build is saved on its own, so builds
-                                        // renamed before a failure stay renamed.
-                                        dc.SubmitChanges();
-                                    }
-                                }
-                            }
+                            // The logs must follow the renamed build, or their SyncCode lookups
+                            // would no longer find it.
+                            log.SyncCode = build.SyncCode;
+                            log.Status = false;
                         }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommitData2ServerEngineNotifier.SetStatusError(ex.Message);
-            }
-        }
-
-
+                        // Each renamed build is saved on its own, so builds renamed before a
+                        // failure stay renamed, and the next free-code check sees the new code.
+                        dc.SubmitChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommitData2ServerEngineNotifier.SetStatusError(ex.Message);
+            }
+        }
+
+
+
+        private static string NextFreeSyncCode(POS2ServerDataContext dc, string baseCode, ref int counter)
+        {
+            // The counter also moves past codes in use, so they are not tried again for the next
+            // build of the same group.
+            string candidate;
+            do
+            {
+                candidate = baseCode + "_" + (counter++);
+            }
+            while (IsSyncCodeTaken(dc, candidate));
+            return candidate;
+        }
+
+        private static bool IsSyncCodeTaken(POS2ServerDataContext dc, string syncCode)
+        {
+            // The database compares the codes, so equality here is the same as in the grouping that
+            // finds shared codes. A log can still hold the code of a build that is gone.
+            return dc.Builds.Any(b => b.SyncCode == syncCode)
+                || dc.Log4SyncServers.Any(l => l.SyncCode == syncCode);
+        }
 
         public static Build CommitData(POS2ServerDataContext dc, Log4SyncServer log)
         {
